The tests share one static host page, and nothing puts it back between tests. A test that types new text, switches the rainbow, or swaps the console output leaves that state for whichever test runs next. The file's own header admits this. The fixture's `Lines` also holds the widget's live list rather than a copy, so the loaded-state check can depend on test order.

Each test should start from the page as it was loaded: the twenty original lines and the cartoon rainbow. Tests should also prove that this holds and that showing the loaded lines again draws what the load drew.

The fixture loads the widget once and keeps strings for `BeforeUi`, `Html` and `Records`. Those are real snapshots, because strings cannot change afterwards. `Lines` is different: it is assigned straight from `Rampage.Main.TheRampage.Input.Lines`. That is a `List<string>`, so the fixture holds a reference to whatever list the widget owns.

If the widget rewrites that list in place when the button is clicked, a test that runs before `LoadsOnceJQueryUiIsThere` changes `page.Lines` under it. Its checks of 20 lines and of "Hello there" at index 19 would then pass or fail depending on order. I am not certain the list is mutated in place rather than replaced, but "probably" is enough reason to copy it. A copy costs nothing and makes the header's claim that loaded-state checks read snapshots true.

The larger issue is the page itself. `Host` is static, and several tests change it. `ShowWritesTheEditedLinesOverANewScene` leaves "First line / / Third!" in the textarea. `TextThatOverflowsSixArcsIsWrittenWholeInASmallerFont` leaves two copies of a 949-character line plus "Hello". `ShiftClickSwitchesBetweenTheSpectralAndTheCartoonRainbow` shift-clicks twice, so it ends on the cartoon rainbow, but only if every assertion in between passes. If it fails after the first shift-click, the page stays spectral. `ShowWritesTheEditedLinesOverANewScene` counts eight `ctx.fill()` calls in `Record(1)`, which is the cartoon scene, so a spectral leftover could fail it for a reason unrelated to its own subject.

`ShiftClickSwitchesBetweenTheSpectralAndTheCartoonRainbow` also begins with `Host.Click("body", true)` and expects spectral. That assumes the page is cartoon when it starts. Only a reset can guarantee that.

Console output is a smaller leak of the same kind. The overflow test calls `Console.SetOut(output)` to capture what `Inform.Debug` writes, and never sets it back. Every later test that triggers debug output writes into a `StringWriter` nobody reads.

One way out is to drop the class fixture and load a fresh page per test. The fixture exists so that the costly load, including the timer run while the `jQuery.ui` global is missing, happens once. I also do not know whether `Host.Load` can safely run twice against the static `Rampage.Main.TheRampage`. The lighter route is to make `RampageTests` implement `IDisposable`. xUnit creates a new instance per test and disposes it afterwards, so the reset runs after every test.

The reset uses only calls the file already makes. If `Host.Record(1)` lacks "LawnGreen", the page is spectral, and a shift-click on the body followed by `RunTimers` switches it back. The shift-click test itself shows that the spectral record has no "LawnGreen" and the cartoon record does.

After that, the reset calls `Show` with the loaded lines joined by "\n". That writes them into the textarea, clicks the button and runs every timer. The rainbow goes first so that the scene redrawn by `Show` is drawn in cartoon mode. This relies on the joined text splitting back into the same twenty lines, which holds as long as none of the loaded lines contains a newline; a textarea line cannot.

For the console, a `try`/`finally` around the capturing part of the overflow test restores the writer saved from `Console.Out`. Doing this inside the test keeps the capture and its undoing together. The reset in `Dispose` then only has to deal with the page.

The header comment currently says that clicks and `Show` in one test change what the others see. That becomes false, so I rewrite it to describe the reset and to say that exact loaded records still come from the fixture. Reading `page.Records` stays correct, because `Show` redraws the text canvas and its record may not match the load's record byte for byte.

New cases should pin down the reset itself. The first new test checks, with no set-up of its own, that:
- `Input.Lines` equals the fixture's copy;
- `Record(1)` contains "LawnGreen";
- the glyphs in `Record(2)` match those of the loaded text record.

When this test runs first, it sees the page straight from the fixture. When it runs after any other test, it sees what `Dispose` put back. Either way the expected glyphs start "1Thequickredfoxjumpsoverthelazybrowndog.2Over", as the load test asserts.

The second new test shows the loaded lines explicitly. It expects the same glyph string and the same sequence of font sizes as `page.Records[2]`, which the load test caps at 15. This ties the reset to the load path. If `Show` fitted twenty lines differently from the initial draw, the reset would not really restore the loaded page, and this test would say so.

I also sharpen `ShowWritesTheEditedLinesOverANewScene`. After showing "First line\n\nThird!", `Input.Lines` should be exactly "First line", "" and "Third!". That matches the comment there that the empty second line still takes number 2, and the glyphs "1Firstline.23Third!".

Take the overflow test followed by the shift-click test. Today the shift-click test starts on a page holding two long lines and "Hello", and its check that the glyphs start "1Thequick" fails. Only the run order has kept that from happening. With the reset, the overflow test's `Dispose` first sees "LawnGreen" in `Record(1)` and leaves the rainbow alone. It then shows the twenty loaded lines, so the shift-click test sees "1Thequick..." again.

In the other direction, if the shift-click test stops after its first click, `Record(1)` has no "LawnGreen". `Dispose` then shift-clicks back before showing the text, and the next test's cartoon fill count of eight is measured on the cartoon scene.

@@ -2,8 +2,9 @@
  * Loads the widget into the host page once for the test class, keeping snapshots from before and
  * after jQuery UI appears, then checks the markup and the three canvases' recorded calls. Helpers
  * pull the drawn glyphs and the font sizes out of a record, and Show types text, clicks the button
- * and runs every timer. Host is static, so clicks and Show in one test change the page the others
- * see; checks on the loaded state read the fixture's snapshots.
+ * and runs every timer. Host is static, so after each test Dispose puts back the loaded lines and
+ * the cartoon rainbow, and no test sees what another left; checks on the exact loaded records still
+ * read the fixture's snapshots, as a redraw need not repeat them call for call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,32 @@
         Host.RunTimers();
         Html = Host.Page.DocumentElement.OuterHtml;
         Records = new[] { Host.Record(0), Host.Record(1), Host.Record(2) };
-        Lines = Rampage.Main.TheRampage.Input.Lines;
+        // A copy, as the widget probably rewrites its own list when the button is clicked.
+        Lines = new List<string>(Rampage.Main.TheRampage.Input.Lines);
     }
 }
 
-public class RampageTests : IClassFixture<LoadedPage>
+public class RampageTests : IClassFixture<LoadedPage>, IDisposable
 {
     private readonly LoadedPage page;
 
     public RampageTests(LoadedPage page)
     {
         this.page = page;
+    }
+
+    /// <summary>
+    /// Puts the page back as it was loaded: the cartoon rainbow first, found by its LawnGreen band,
+    /// then the loaded lines shown again over a scene drawn in that mode.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!Host.Record(1).Contains("LawnGreen"))
+        {
+            Host.Click("body", true);
+            Host.RunTimers();
+        }
+        Show(string.Join("\n", page.Lines));
     }
 
     /// <summary>
@@ -93,6 +109,7 @@
     public void ShowWritesTheEditedLinesOverANewScene()
     {
         var text = Show("First line\n\nThird!");
+        Assert.Equal(new[] { "First line", "", "Third!" }, Rampage.Main.TheRampage.Input.Lines);
         // The empty second line still takes its number 2.
         Assert.Equal("1Firstline.23Third!", Glyphs(text));
         Assert.Equal(new[] { 16 }, Fonts(text).Distinct());
@@ -110,9 +127,18 @@
         Assert.True(Fonts(text).Last() < 16);
 
         var output = new StringWriter();
-        // Inform.Debug writes with Console.WriteLine, so this captures it.
+        var original = Console.Out;
+        // Inform.Debug writes with Console.WriteLine, so this captures it; the writer is put back
+        // so later tests do not write into this one.
         Console.SetOut(output);
-        Show(line + "\n" + line);
+        try
+        {
+            Show(line + "\n" + line);
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
         // Each line has 190 four-character words and 189 spaces, 949 characters, so two lines make
         // the 1898 reported.
         Assert.StartsWith("Total chars 1898, font-size 15", output.ToString());
@@ -137,6 +163,30 @@
         Host.Click("body", true);
         Host.RunTimers();
         Assert.Contains("LawnGreen", Host.Record(1));
+    }
+
+    [Fact]
+    public void EveryTestStartsFromTheLoadedTextAndTheCartoonRainbow()
+    {
+        // Whatever ran before, the page is either fresh from the fixture or put back by Dispose.
+        Assert.Equal(page.Lines, Rampage.Main.TheRampage.Input.Lines);
+        Assert.Contains("LawnGreen", Host.Record(1));
+        Assert.Equal(Glyphs(page.Records[2]), Glyphs(Host.Record(2)));
+    }
+
+    [Fact]
+    public void ShowingTheLoadedLinesAgainDrawsThemAsTheLoadDid()
+    {
+        Host.Click("body", true);
+        Host.RunTimers();
+        Assert.DoesNotContain("LawnGreen", Host.Record(1));
+
+        // Dispose relies on this: the loaded lines shown again give the loaded text, in the same
+        // glyphs and the same font sizes, whatever the rainbow.
+        var text = Show(string.Join("\n", page.Lines));
+        Assert.Equal(page.Lines, Rampage.Main.TheRampage.Input.Lines);
+        Assert.Equal(Glyphs(page.Records[2]), Glyphs(text));
+        Assert.Equal(Fonts(page.Records[2]), Fonts(text));
     }
 
     [Fact]
